A switch control's off or on circuit can name a virtual inputs block or circuit number that doesn't exist in the configuration. Today a circuit number past the end simply leaves the circuit unset, but a receiver number with no matching block, or a negative number, stops the load with an exception. Such references should leave only that circuit unset, so the rest of the configuration can still be opened.

The off and on circuits are each stored as two numbers, a receiver and a circuit, both one-based. The present conditions treat 0 in either number as no circuit, and a circuit number above `CircuitCount` also gives null. The receiver number gets no upper check: as soon as both numbers are nonzero, `czgVirtualInputsBlocks[offSignalReceiverIdx - 1]` is evaluated just to obtain `CircuitCount`, so a receiver with no matching block throws before the comparison can reject anything. Negative numbers pass the `!= 0` tests as well and end in a negative index. The on circuit repeats the same expression with the same gap.

Take a configuration with two virtual inputs blocks and an off reference of receiver 3, circuit 1. The present lines index position 2 of a two-element list and throw an out-of-range exception, which abandons the load unless a caller catches it. With the new lines the receiver lookup gives null and `OffSignalIndexes[0]` becomes null. For receiver 2, circuit 3, where the second block has at least three circuits, both versions pick `Circuits[2]` of that block, so valid references resolve as they do now.

I look the block up once with `ElementAtOrDefault`, which returns null for any position outside the list, negative ones included. That covers receiver 0 without a separate test, since it becomes position -1. The circuit test then becomes greater than 0 and at most `CircuitCount`. The alternative is to add `offSignalReceiverIdx <= czgVirtualInputsBlocks.Count` to each condition, but that stretches an already long expression and still indexes the same block twice. Catching the exception would be worse, because it could hide unrelated faults. Null is the right result because these lines already use it for a circuit number that is too high; a missing block is the same kind of dangling reference.

The cost is that a broken reference no longer announces itself: the control loads with that circuit empty, and saving the configuration afterwards probably writes it back as unset. I accept that, because it already happens for a circuit number that is too high. The off and on circuits stay independent, so a bad off reference doesn't disturb a good on one. `CzgSwitchControlsLoadAlgorithm_4_5_0_2` calls the base `LoadComponentData`, so it picks up the new behaviour for these two circuits; whether it resolves further circuits of its own with the same gap still has to be checked.

A test should pin down, for off and on separately, a receiver one past the last block, a negative receiver and a negative circuit number, each giving null without an exception. It should also keep the existing boundaries: 0 in either number gives null, a circuit equal to `CircuitCount` gives the last circuit, and one above it gives null. One case should pair a dangling off reference with a valid on reference and check that the on circuit is still set.

@@ -68,20 +68,29 @@
                     int offSignalReceiverIdx = czgLoader.ReadElementParameterAsInt(componentName, "OffReceiver", j);
                     int offSignalIdx = czgLoader.ReadElementParameterAsInt(componentName, "OffReceiver", j + 1);
 
-                    // A receiver or circuit index of 0 means no circuit. Otherwise both are
-                    // one-based: receiver 2 with circuit 3 picks the third circuit of the second
-                    // virtual inputs block.
-                    czgSwitchControl.OffSignalIndexes[0] = (offSignalReceiverIdx != 0) && (offSignalIdx != 0) &&
-                                                           (offSignalIdx <= czgVirtualInputsBlocks[offSignalReceiverIdx - 1].CircuitCount)
-                        ? czgVirtualInputsBlocks[offSignalReceiverIdx - 1].Circuits[offSignalIdx - 1]
+                    // Both indexes are one-based: receiver 2 with circuit 3 picks the third circuit
+                    // of the second virtual inputs block. A receiver index that matches no block,
+                    // 0 included, gives null here.
+                    CzgVirtualInputsBlock offSignalReceiver =
+                        czgVirtualInputsBlocks.ElementAtOrDefault(offSignalReceiverIdx - 1);
+
+                    // A missing block or a circuit index outside the block leaves the circuit
+                    // unset, so one dangling reference does not stop the whole load.
+                    czgSwitchControl.OffSignalIndexes[0] = (offSignalReceiver != null) && (offSignalIdx > 0) &&
+                                                           (offSignalIdx <= offSignalReceiver.CircuitCount)
+                        ? offSignalReceiver.Circuits[offSignalIdx - 1]
                         : null;
 
                     int onSignalReceiverIdx = czgLoader.ReadElementParameterAsInt(componentName, "OnReceiver", j);
                     int onSignalIdx = czgLoader.ReadElementParameterAsInt(componentName, "OnReceiver", j + 1);
 
-                    czgSwitchControl.OnSignalIndexes[0] = (onSignalReceiverIdx != 0) && (onSignalIdx != 0) &&
-                                                          (onSignalIdx <= czgVirtualInputsBlocks[onSignalReceiverIdx - 1].CircuitCount)
-                        ? czgVirtualInputsBlocks[onSignalReceiverIdx - 1].Circuits[onSignalIdx - 1]
+                    // Same one-based lookup as the off circuit above.
+                    CzgVirtualInputsBlock onSignalReceiver =
+                        czgVirtualInputsBlocks.ElementAtOrDefault(onSignalReceiverIdx - 1);
+
+                    czgSwitchControl.OnSignalIndexes[0] = (onSignalReceiver != null) && (onSignalIdx > 0) &&
+                                                          (onSignalIdx <= onSignalReceiver.CircuitCount)
+                        ? onSignalReceiver.Circuits[onSignalIdx - 1]
                         : null;
                 }
 
